ValueChangedComplated handlers go wrong when subscriptions change between clicks: an earlier handler can run twice for one click, and an unsubscribed handler keeps running. Each handler subscribed when the progress animation finishes should run once per subscription, and removed handlers not at all, so callers can trust the event.

On each click the control fetches the ProgressChangedAnimation resource and, if ValueChangedComplated has subscribers, removes the event's current delegate from da.Completed and adds it back. That leaves one subscription per handler only while the subscriber list stays the same. The animation is reused, so whatever an earlier click hooked is still there. Delegate removal takes out a matching run of the whole invocation list, not each handler separately, and the removal is skipped altogether when the event is null.

Suppose A subscribes and the user clicks, so the animation holds A. Then B subscribes and the user clicks again. The removal looks for the pair A, B, finds only A, and takes nothing out; the addition leaves A, A, B, so A runs twice for that click and for later ones. In the other case A subscribes, a click hooks it, and A unsubscribes. The event is now null, the block is skipped, and the next click still runs A. With the change, the first case runs A once and B once, and the second runs nothing.

I want the animation to hold one handler that never varies, a method of this control, which raises ValueChangedComplated itself. Removing and re-adding that same method always matches, whoever has subscribed. Remembering the delegate hooked last time would also cure the duplicates, but it would still freeze the subscriber list at click time. Raising the event on completion means a handler added while the bar is moving is called, and one removed in that time is not.

I pass sender and the event arguments straight through, so handlers still receive the animation's clock as they do now. The hook is made even with no subscribers, so the raising method has to tolerate an empty event. The description at the top of the file also needs to match. A test should pin down the A then A and B sequence, unsubscribing between two clicks, and a click with no subscribers.

@@ -1,8 +1,8 @@
 /*
  * A progress bar the user can click to jump its Value: the click point is scaled into the
  * Minimum–Maximum range, and a shared DoubleAnimation resource animates Value to it. Clicks do
- * nothing while CanChangeProgress is false. ValueChangedComplated handlers are hooked to that
- * animation's Completed event.
+ * nothing while CanChangeProgress is false. ValueChangedComplated is raised when that animation
+ * completes.
  */
 using System;
 using System.Windows;
@@ -48,18 +48,22 @@
                     v = Minimum + pos.Y * (Maximum - Minimum) / ActualHeight;
 
                 var da = (DoubleAnimation)FindResource("ProgressChangedAnimation");
-                if (ValueChangedComplated != null)
-                {
-                    // remove event to fire only once
-                    da.Completed -= ValueChangedComplated;
-                    // The resource animation is reused on every click, so removing before adding
-                    // leaves one subscription per handler.
-                    da.Completed += ValueChangedComplated;
-                }
+                // The resource animation is reused on every click, so removing before adding
+                // leaves a single subscription, whoever listens to ValueChangedComplated.
+                da.Completed -= ProgressAnimation_Completed;
+                da.Completed += ProgressAnimation_Completed;
                 da.To = v;
 
                 BeginAnimation(ValueProperty, da);
             }
+        }
+
+        private void ProgressAnimation_Completed(object sender, EventArgs e)
+        {
+            // Only the handlers subscribed at this moment are called.
+            EventHandler handler = ValueChangedComplated;
+            if (handler != null)
+                handler(sender, e);
         }
 
         private void da_Completed(object sender, EventArgs e)
